The public-site tests only cover what the site shows right after content is added. Nothing checks that later admin changes reach the front end. Three cases are untested: editing an article's title and body, hiding an article that was already shown, and deleting a channel. A stale page cache or a lookup that ignores the current state would pass every existing test.

Cover these three cases. The full edit form and the delete call are also written out by hand where they are used today, and further tests would have to copy them again. They should be shared instead.

Every test in this class follows the same pattern. It adds a channel through the admin API, adds zero or more articles, then fetches public URLs and checks the HTML. The whole suite therefore tests the moment after creation. The only later admin action is the move in MovedArticleLoginAndCustomUrlRedirects, which posts ArticleEdit to change an article's channel. The only delete is the ChannelDelete in the finally block of HomePageShowsTheIndexChannel, and that one is cleanup rather than something under test.

That leaves real gaps for a site that renders from stored content. Suppose an editor fixes a typo in an article. The detail page should show the new body at the same address, and the list should show the new title. Suppose the editor then switches isShow off. The article should drop out of the channel list. Suppose a channel is deleted. Its address should stop answering.

HiddenChannelsAndUnknownIdsAnswerNotFound covers isShow false only when the article is created that way. Hiding an article that was already shown is a different path, because that row has been listed and perhaps cached. The same test shows that a URL no channel owns answers NotFound. It never checks that a URL stops being owned once its channel is removed.

Before adding tests I want the two admin calls in one place each. The ArticleEdit request in the moved-article test is a four-line dictionary literal with all fourteen fields, because the edit endpoint takes the whole form. Two new tests need that same form, and copying it twice more would give three copies to keep in step. I will add an EditArticle helper next to AddArticle that mirrors its shape. It takes type, id, channelId and title. Comment defaults to "", sortTime to "2026-01-01", customUrl to "", and isShow to true. It posts exactly the fields the inline literal posts today and asserts on success with showMessage, the same way AddArticle does.

With those defaults the moved test's call becomes EditArticle(site, List, id, to, "移动" + key). That sends the same id, channelId, title, empty comment, empty customUrl and sortTime as before. One difference is visible on the wire. The inline literal sent isShow as the literal "true", while the helper sends isShow.ToString(), which is "True". AddArticle already posts "True" and "False" this way and its results are asserted to succeed, so the binder evidently accepts either case. The local variable edit and its separate assert go away, because the helper asserts. The comment above the call still says only the channel changes, and that stays true.

For the delete I will add a DeleteChannel helper with the same two steps the finally block uses today: post ChannelDelete/0 with id, then assert success. The home-page test's finally then calls it. Its comment about running in finally to avoid leaving a second index channel behind still holds.

I also want to pull out reading the article id from a detail link. The moved test does long.Parse(Regex.Match(moved, "(\\d+)\\.html").Groups[1].Value), and the new edit and hide tests need the same id to pass to EditArticle. I will add an IdOf(link) helper next to LinkOf, since the two go together: one finds the link, the other reads the id out of it.

The tag test also matches that pattern, but it keeps the match as a string because it feeds Tags directly. I will leave it alone rather than parse a long and format it back.

The first new test, EditedArticleShowsTheNewTitleAndBody, works on a List channel "edit-{key}.html" with ChildUrl "edit-{key}/{articleId}.html" and one article titled "旧{key}". It reads that article's link from the list. As a baseline, it confirms the detail page contains "<p>正文旧{key}</p>", the body AddArticle builds. Then it edits the article to title "新{key}" and comment "<p>新正文{key}</p>", keeping the channel. After that, the same link must contain the new paragraph and must not contain "正文旧{key}". The list must link "新{key}" to exactly the old link, and must no longer contain "旧{key}<".

Take key = "abc", and say the article gets id 42. Under the current suite nothing is asserted after creation. With the new test, "/edit-abc/42.html" must first serve "<p>正文旧abc</p>" and then "<p>新正文abc</p>", and LinkOf(list, "新abc") must equal "/edit-abc/42.html".

I keep the new title out of the detail-page assertions on purpose. The existing suite only checks an article's own body, never its own title, on its detail page, so the title check stays on the list, where LinkOf already relies on the "href=...>title<" markup. The negative check uses "正文旧abc", a string the new body cannot contain, so it cannot match by accident.

The second test, ArticleHiddenByEditLeavesTheList, adds two articles to "hide-{key}.html". The first is "隐藏{key}" on the default day 01, and the second is "保留{key}" on 2026-01-02. It reads the hidden article's id from the list, then edits it with isShow false while passing its own title and channel. The list is fetched again. It must not contain "隐藏{key}" anywhere, and it must still contain "保留{key}<".

The second article is there so the list page still renders real content and the test does not pass just because the page is empty or broken. I am not asserting anything about the hidden article's detail URL. The suite pins 404 only for unknown ids, and whether a hidden but existing id answers 404 is a separate decision I do not want to guess.

The third test, DeletedChannelAnswersNotFound, creates "gone-{key}.html" with one article "删除{key}". It first confirms the list shows "删除{key}<", so the later 404 cannot come from a channel that never worked. Then it deletes the channel through DeleteChannel and expects site.Get("gone-{key}.html") to answer HttpStatusCode.NotFound, the status the hidden-channel test already uses for a URL no channel owns. With key "abc", the first fetch of "gone-abc.html" returns the list, and the second returns 404.

Deleting a channel that still has an article is fine, because the home-page test already does exactly that and asserts success. I do not request the orphaned article's detail URL. What the server does for an article whose channel is gone is not settled anywhere in the suite.

Every new test uses NewKey, so all the URLs are unique in the shared database like the others. The new tests use AddChannel's page-1 lookup just as the existing tests do. They call only Api, AddChannel, AddArticle, LinkOf, site.GetString and site.Get, plus the new helpers, and all of these are already in use in the class. No new import is needed: Regex, Dictionary and HttpStatusCode are already imported.

I place the edit test right after the list-detail test, since both work on a list article's detail page. The hide and delete tests go at the end, after the not-found test they extend. No existing assertion is loosened. The only existing lines that change are the home-page cleanup and the moved test's id and edit calls, and both keep their checks, now inside the helpers.

@@ -70,9 +70,37 @@
         }
 
         /// <summary>
+        /// 修改信息（提交完整表单，列表类型的字段）
+        /// </summary>
+        private static async Task EditArticle(SiteClient site, long type, long id, long channelId, string title, string comment = "", string sortTime = "2026-01-01", string customUrl = "", bool isShow = true)
+        {
+            // Edit takes the whole form, so every field is sent even when only one of them
+            // changes.
+            var result = await Api(site, "Article_ApiManager/ArticleEdit/" + type, new Dictionary<string, string> {
+                { "id", id.ToString() }, { "channelId", channelId.ToString() }, { "title", title }, { "titleSub", "" }, { "image", "" }, { "profile", "" },
+                { "customUrl", customUrl }, { "comment", comment }, { "seoTitle", "" }, { "seoKeywords", "" }, { "seoDescription", "" },
+                { "sortTime", sortTime }, { "isShow", isShow.ToString() }, { "isTop", "false" } });
+            Assert.True((bool)result["success"], (string)result["showMessage"]);
+        }
+
+        /// <summary>
         /// 页面中链接到 title 的地址
         /// </summary>
         private static string LinkOf(string html, string title) => Regex.Match(html, "href=\"([^\"]+)\">" + Regex.Escape(title) + "<").Groups[1].Value;
+
+        /// <summary>
+        /// 详情地址中的信息Id
+        /// </summary>
+        private static long IdOf(string link) => long.Parse(Regex.Match(link, "(\\d+)\\.html").Groups[1].Value);
+
+        /// <summary>
+        /// 删除栏目
+        /// </summary>
+        private static async Task DeleteChannel(SiteClient site, long channelId)
+        {
+            var result = await Api(site, "Article_ApiManager/ChannelDelete/0", new Dictionary<string, string> { { "id", channelId.ToString() } });
+            Assert.True((bool)result["success"], (string)result["showMessage"]);
+        }
 
         [Fact]
         public async Task HomePageShowsTheIndexChannel()
@@ -94,8 +122,7 @@
                 {
                     // The delete runs in finally so that a failed assertion does not leave a
                     // second index channel behind for later runs.
-                    var delete = await Api(site, "Article_ApiManager/ChannelDelete/0", new Dictionary<string, string> { { "id", channelId.ToString() } });
-                    Assert.True((bool)delete["success"], (string)delete["showMessage"]);
+                    await DeleteChannel(site, channelId);
                 }
             }
         }
@@ -189,6 +216,28 @@
                 int clicks = int.Parse(Regex.Match(html, "浏览：(\\d+)").Groups[1].Value);
                 html = await site.GetString(LinkOf(list, key + "-2"));
                 Assert.Contains("浏览：" + (clicks + 1), html);
+            }
+        }
+
+        [Fact]
+        public async Task EditedArticleShowsTheNewTitleAndBody()
+        {
+            using (var site = await SiteClient.SignedIn())
+            {
+                string key = NewKey();
+                long channelId = await AddChannel(site, List, "edit-" + key + ".html", "edit-" + key + "/{articleId}.html");
+                await AddArticle(site, List, channelId, "旧" + key);
+                string link = LinkOf(await site.GetString("edit-" + key + ".html"), "旧" + key);
+                Assert.Contains("<p>正文旧" + key + "</p>", await site.GetString(link));
+                // Only the title and body change. The detail url is built from the id, so the
+                // same link must now show the new body.
+                await EditArticle(site, List, IdOf(link), channelId, "新" + key, "<p>新正文" + key + "</p>");
+                string html = await site.GetString(link);
+                Assert.Contains("<p>新正文" + key + "</p>", html);
+                Assert.DoesNotContain("正文旧" + key, html);
+                string list = await site.GetString("edit-" + key + ".html");
+                Assert.Equal(link, LinkOf(list, "新" + key));
+                Assert.DoesNotContain("旧" + key + "<", list);
             }
         }
 
@@ -269,14 +318,10 @@
                 await AddArticle(site, List, from, "自定义" + key, customUrl: "custom-" + key + ".html");
                 string list = await site.GetString("from-" + key + ".html");
                 string moved = LinkOf(list, "移动" + key);
-                long id = long.Parse(Regex.Match(moved, "(\\d+)\\.html").Groups[1].Value);
+                long id = IdOf(moved);
                 // Edit posts the full form with the new channelId. Only the channel changes, to a
                 // channel with a different url.
-                var edit = await Api(site, "Article_ApiManager/ArticleEdit/" + List, new Dictionary<string, string> {
-                    { "id", id.ToString() }, { "channelId", to.ToString() }, { "title", "移动" + key }, { "titleSub", "" }, { "image", "" }, { "profile", "" },
-                    { "customUrl", "" }, { "comment", "" }, { "seoTitle", "" }, { "seoKeywords", "" }, { "seoDescription", "" },
-                    { "sortTime", "2026-01-01" }, { "isShow", "true" }, { "isTop", "false" } });
-                Assert.True((bool)edit["success"], (string)edit["showMessage"]);
+                await EditArticle(site, List, id, to, "移动" + key);
                 // 信息移到地址不同的栏目：旧地址重定向到新栏目的详情地址
                 var response = await visitor.GetAsync(moved.TrimStart('/'));
                 Assert.Equal(HttpStatusCode.Found, response.StatusCode);
@@ -316,5 +361,39 @@
                 }
             }
         }
+
+        [Fact]
+        public async Task ArticleHiddenByEditLeavesTheList()
+        {
+            using (var site = await SiteClient.SignedIn())
+            {
+                string key = NewKey();
+                long channelId = await AddChannel(site, List, "hide-" + key + ".html", "hide-" + key + "/{articleId}.html");
+                await AddArticle(site, List, channelId, "隐藏" + key);
+                await AddArticle(site, List, channelId, "保留" + key, "2026-01-02");
+                long id = IdOf(LinkOf(await site.GetString("hide-" + key + ".html"), "隐藏" + key));
+                // The article was shown first. Turning isShow off afterwards must take it out of
+                // the list, while the other article stays.
+                await EditArticle(site, List, id, channelId, "隐藏" + key, isShow: false);
+                string list = await site.GetString("hide-" + key + ".html");
+                Assert.DoesNotContain("隐藏" + key, list);
+                Assert.Contains("保留" + key + "<", list);
+            }
+        }
+
+        [Fact]
+        public async Task DeletedChannelAnswersNotFound()
+        {
+            using (var site = await SiteClient.SignedIn())
+            {
+                string key = NewKey();
+                long channelId = await AddChannel(site, List, "gone-" + key + ".html", "gone-" + key + "/{articleId}.html");
+                await AddArticle(site, List, channelId, "删除" + key);
+                Assert.Contains("删除" + key + "<", await site.GetString("gone-" + key + ".html"));
+                await DeleteChannel(site, channelId);
+                // Once the channel is gone, no channel owns its url any more.
+                Assert.Equal(HttpStatusCode.NotFound, (await site.Get("gone-" + key + ".html")).StatusCode);
+            }
+        }
     }
 }
